The radial menu's selection goes out of date when its items change while the stick is held still. Disabling the item being pointed at leaves it selected, so it can still be actioned although it is drawn as disabled. Enabling the item under the stick, or adding an item that shifts the arcs, likewise has no effect on the selection until the next stick reading.

After an item is enabled, disabled or added, the selection should at once match the item the stick points at, with nothing selected if that item is disabled. Move sounds should behave as they do today.

The selection is only worked out inside SetSelectedAngle. That method walks the items, finds the one whose arc holds the angle, clears the previous selectedItem, and sets a new one if the item found is enabled. The enabled test is right, but it runs at one moment only: when an angle arrives. Nothing repeats it when the items themselves change afterwards.

SetItemEnabled is the clearest case. It writes item.Enabled on every item with a matching caption and stops there. If one of those is the current selectedItem, the field still refers to it and its Selected flag stays true. The comment in the drawing loop even allows for this state, explaining that disabled is tested first so that such an item gets the disabled colour. So the picture says the item is unavailable while the menu's own state says it is chosen. Action probably goes by selectedItem alone, in which case the player can still trigger the greyed-out entry.

A concrete case: an item "Attack" has an arc from 0 up to but not including 3, and the stick is reported at angle 1. SetSelectedAngle makes "Attack" the selectedItem. Then SetItemEnabled("Attack", false) is called. Under the present lines selectedItem is still "Attack" with Selected true, and stays so until another angle arrives. Under the new lines the stored angle 1 is looked up again, finds "Attack", sees that it is disabled, and leaves selectedItem null. Calling SetItemEnabled("Attack", true) next selects it again without waiting for the stick.

AddItem has the same gap from the other side. Adding an item presumably narrows the arcs of those already there, since they all share one circle. Suppose "Attack" shrinks from 0–3 to 0–2 and "Defend" now begins at 2. A stick held at 2.5 was pointing at "Attack" and now points at "Defend", yet the selection stays on "Attack" for as long as no new angle comes in. With the new lines the selection moves to "Defend" as soon as the new item has been placed.

The means to fix this is already in the class. SetSelectedAngle stores its argument in selectedAngle before doing anything else, so the last reading is available whenever the items change. I split the arc search into FindItemAt and put the selection step into RefreshSelection, which works from that stored angle. SetSelectedAngle, SetItemEnabled and AddItem all finish by calling it, so there is one rule for what is selected and not three slightly different ones.

The smaller alternative is to clear selectedItem in SetItemEnabled when the item being disabled is the selected one. That covers disabling, but not enabling the item under a held stick, and it does nothing for AddItem. Checking Enabled at the moment of actioning would stop the wrong callback but leave the Selected flag wrong. Calling SetSelectedAngle(selectedAngle) again from both methods would nearly work, but it could play the move sound in the middle of AddItem, possibly several times while a menu is being filled.

Sound is the part I want to leave alone. The cue and the arcItem field stay in SetSelectedAngle, and RefreshSelection touches neither. Entering a disabled item's arc still plays the sound, and staying in the same arc still does not. After AddItem has shifted the arcs, the next reading that lands in a different item's arc plays the cue exactly as it would now, because arcItem still holds the item from the previous reading.

One edge needs care. Today an angle that matches no arc leaves the selection as it was, which can happen if rounding leaves the last arc ending a hair short of the full circle. RefreshSelection keeps that by falling back to the current selectedItem when FindItemAt returns null. The fallback still goes through the enabled test, so disabling the selected item in that situation clears it too. With the stick centred, selectedAngle is negative, no arc should match and selectedItem is null, so a refresh selects nothing. The negative branch in SetSelectedAngle keeps its own clearing and returns before any of this.

The comment in the drawing loop has to change, because SetItemEnabled no longer leaves a disabled item selected. The order of the tests there is still worth keeping: code that sets the Enabled property on an item directly does not pass through the refresh. I leave that route as it is, since the property belongs to the item and SetItemEnabled is the menu's own way in. I also add a comment to selectedAngle, which now has a purpose beyond recording the last value.

Tests should pin down four things: disabling the pointed-at item and then actioning invokes no callback; enabling it again makes it actionable without a new reading; adding an item under a held stick selects whichever item now covers that angle; and neither SetItemEnabled nor AddItem plays the move cue. A check that changing items with a centred stick selects nothing would complete the set. SetItemEnabled can change several items that share a caption, so the refresh runs once, after the whole loop.

@@ -34,6 +34,8 @@
         private bool show;
 
         private Vector2 position = Vector2.Zero;
+        // The last angle given to SetSelectedAngle, negative while the stick is centred. It is kept
+        // so the selection can be worked out again when items change and the stick does not move.
         private float selectedAngle = -1;
         protected Color itemColour, itemSelectedColour, itemShadowColour, disabledColour;
 
@@ -68,8 +70,8 @@
                 // Item
                 foreach (RadialMenuItem item in this.menuItems)
                 {
-                    // Disabled is tested first, so an item disabled through SetItemEnabled while
-                    // selected is drawn in the disabled colour.
+                    // Disabled is tested first, so an item disabled directly through its Enabled
+                    // property while selected is drawn in the disabled colour.
                     if (!item.Enabled)
                     {
                         this.game.SpriteBatch.DrawString(game.Fonts[font], item.Caption, item.Position + position, this.disabledColour);
@@ -114,35 +116,46 @@
                 this.arcItem = null;
                 return;
             }
+            // The move sound plays only when the arc changes, including when moving into a
+            // disabled item's arc.
+            RadialMenuItem item = this.FindItemAt(angle);
+            if (item != null && this.arcItem != item)
+            {
+                this.game.SoundSystem.PlayCue(ref this.menuMoveCue);
+                this.arcItem = item;
+            }
+            this.RefreshSelection();
+        }
+        private RadialMenuItem FindItemAt(float angle)
+        {
             foreach (RadialMenuItem item in this.menuItems)
             {
                 // The lower bound is inclusive and the upper exclusive, so an angle on a boundary
-                // belongs to the next item. An angle that matches no arc leaves the current
-                // selection unchanged.
+                // belongs to the next item.
                 if(angle >= item.AngleLower && angle < item.AngleUpper)
                 {
-                    // The move sound plays only when the arc changes, including when moving into a
-                    // disabled item's arc.
-                    if (this.arcItem != item)
-                    {
-                        this.game.SoundSystem.PlayCue(ref this.menuMoveCue);
-                    }
-                    this.arcItem = item;
-                    // The previous selection is cleared before the enabled test, so pointing at a
-                    // disabled item leaves nothing selected.
-                    if (this.selectedItem != null)
-                    {
-                        this.selectedItem.Selected = false;
-                        this.selectedItem = null;
-                    }
-                    if (!item.Enabled)
-                    {
-                        break;
-                    }
-                    this.selectedItem = item;
-                    this.selectedItem.Selected = true;
-                    break;
-                }
+                    return item;
+                }
+            }
+            return null;
+        }
+        // Selects the item at the last reported angle, without playing the move sound.
+        private void RefreshSelection()
+        {
+            // An angle that matches no arc keeps the current selection, as long as that item is
+            // still enabled.
+            RadialMenuItem item = this.FindItemAt(this.selectedAngle) ?? this.selectedItem;
+            // The previous selection is cleared before the enabled test, so pointing at a
+            // disabled item leaves nothing selected.
+            if (this.selectedItem != null)
+            {
+                this.selectedItem.Selected = false;
+                this.selectedItem = null;
+            }
+            if (item != null && item.Enabled)
+            {
+                this.selectedItem = item;
+                this.selectedItem.Selected = true;
             }
         }
         public void Action()
@@ -165,6 +178,8 @@
                     item.Enabled = enable;
                 }
             }
+            // The item under the stick may have just become selectable, or stopped being so.
+            this.RefreshSelection();
         }
         public void AddItem(string caption)
         {
@@ -188,6 +203,8 @@
             // Radius or Font later does not move existing captions until the next AddItem or
             // caption change.
             newItem.CalculatePosition();
+            // The arcs have shifted, so a held stick may now point at a different item.
+            this.RefreshSelection();
         }
         private void UnselectAll()
         {
